The sign-in only works when the back end's page redirects to the callback address with the tokens in the query string. Many sign-in pages return them after a '#' in the fragment instead. When that happens, the app finds no tokens, logs "Sign-in ended without tokens" and treats a successful sign-in as a failed one.

The callback should be read from either place. Callbacks that carry the tokens or an error in the query must behave exactly as they do today. This lets the client work with back ends set up to use fragment responses, without any change on the server.

Today `CompleteSignIn` builds its view of the callback by handing `callback.Query` to `HttpUtility.ParseQueryString`. It then reads three names from that collection: `id_token`, `access_token` and, when either token is missing, `error` for the log line. Nothing else about the callback address is looked at. A back end that answers with the tokens in the fragment therefore produces a callback whose `Query` is empty. Both lookups return null, the method logs "Sign-in ended without tokens: " with an empty error, and it returns `new Identity(false)`. The user has signed in successfully on the page, but the app reports that nobody is signed in.

This matters because returning tokens in the fragment is a common choice for sign-in pages that hand tokens straight to a client. It keeps them out of the request line of the callback. The class summary describes the page as ending by sending the browser to the callback address with both tokens, without saying where in the address they go. So supporting both places is a gap in this class's own job, not a new protocol.

The `Login` path does not need to change for this. Its `NavigationStarting` handler compares the start of `args.Uri` with `CallbackAddress`. A callback with a fragment starts with the same text as one with a query, so it is caught, cancelled and turned into a `Uri` in the same way. That `Uri` keeps the fragment, and `Uri.Fragment` returns it with its leading '#'. Tests build the callback elsewhere and call `CompleteSignIn` directly, so the whole change belongs in how `CompleteSignIn` reads its parameters.

One alternative the code suggests is to swap the source: parse `callback.Fragment` when `callback.Query` is empty. That breaks in a mixed case. A back end could put `error` in the query and something else in the fragment, or a proxy could append a query parameter to a fragment response. Picking one source wholesale would then drop values. Another alternative is to parse the whole `callback.ToString()` by hand. That reimplements decoding that `HttpUtility.ParseQueryString` already does correctly, including percent-escapes and '+' handling.

I will instead merge the two sources into one `NameValueCollection`. First I parse the query as today. Then I parse the fragment with the leading '#' trimmed, because `ParseQueryString` strips a leading '?' but not a '#'. Each fragment parameter goes in only if the query does not already name it. The query wins on conflict, so every callback that works today yields exactly the same three values it yields now. The fragment only fills gaps. I will put this in a small private static helper next to `ReadClaims`, so `CompleteSignIn` keeps its current shape and simply asks the helper for the parameters. `NameValueCollection` lives in `System.Collections.Specialized`, which the file does not import yet, so that using has to be added.

The collection `ParseQueryString` returns is writable through its indexer, so filling in missing keys on it is fine, with no need to copy into a fresh collection. A parameter in the fragment with no '=' shows up under a null key. I skip null keys, because assigning to `parameters[null]` would only muddle the merge and none of the three names I read can be null.

When the fragment is empty, `callback.Fragment` is the empty string. After trimming, the length is zero, and the helper returns the parsed query untouched. That is the path every current caller takes, so their behaviour is unchanged by construction rather than by coincidence of parsing.

Here is what the present lines give for a fragment-style callback, `.../signin/callback#id_token=aaa.bbb.ccc&access_token=xyz`. `Query` is empty, `query["id_token"]` is null, and the method logs "Sign-in ended without tokens: " and returns an unauthenticated identity. With the merge, the fragment supplies `id_token` = `aaa.bbb.ccc` and `access_token` = `xyz`. The method goes on to `ReadClaims`, exactly as for a query-style callback. With a real JWT in place of `aaa.bbb.ccc` (whose middle part does not decode to JSON), it builds the authenticated identity, publishes `UserAuthenticatedEvent` and refreshes the offline accounts.

For a refusal in the query, `.../signin/callback?error=access_denied`, both the present and the new lines find no tokens, log "Sign-in ended without tokens: access_denied" and return `new Identity(false)`. If the back end sends the refusal in the fragment instead, `#error=access_denied`, the present lines log an empty reason. The new lines log `access_denied`, because `error` is looked up in the same merged collection. That is a small, welcome difference in the log text only for fragment callbacks.

I also have to consider a callback carrying the tokens in both places with different values. Preferring the query keeps today's answer for anything that already works. Preferring the fragment would silently change which token is used for callers that happen to have both. The helper's comment will state the preference so nobody has to rediscover it.

JWTs and typical access tokens use only base64url characters and dots, so decoding from the fragment gives the same string as from the query. Percent-encoded values are decoded by `ParseQueryString` in both cases, so a token the back end escaped arrives the same way whichever part of the address carried it.

Nothing outside `CompleteSignIn`'s parameter reading changes. The identity construction, the event order (published before the refresh, as the existing comment explains), the offline-account refresh and its 403 handling all stay as they are. The `CompleteSignIn` summary and the class summary currently speak only of "the callback address" with tokens. I will add that the tokens may come from the query or the fragment, so the documentation matches the behaviour.

A test should pin down four things. First, a callback with both tokens only in the fragment signs in and sets `Identity` with the right name and user id. Second, a callback with an `error` only in the fragment still returns an unauthenticated identity. Third, a callback with different `id_token` values in query and fragment uses the query's. Fourth, the existing query-style tests keep passing unchanged, which shows the merge leaves today's callbacks alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Signs users in through the back end's sign-in page: the page ends by sending the browser to
-    /// the callback address with an identity token (a JWT naming the user) and an access token.
+    /// the callback address with an identity token (a JWT naming the user) and an access token,
+    /// either in the query or, for back ends that answer with a fragment, after the '#'.
     /// The accounts that may work offline are refreshed at each sign-in and kept in a file beside
     /// the program.
     /// </summary>
@@ -124,18 +126,19 @@
         }
 
         /// <summary>
-        /// Builds the identity from the callback address the sign-in page redirected to. A
-        /// callback without tokens (the user cancelled, or the back end refused) gives an identity
-        /// that is not authenticated.
+        /// Builds the identity from the callback address the sign-in page redirected to. The
+        /// tokens are read from the query or, when the back end returns them after a '#', from
+        /// the fragment. A callback without tokens (the user cancelled, or the back end refused)
+        /// gives an identity that is not authenticated.
         /// </summary>
         public async Task<Identity> CompleteSignIn(Uri callback)
         {
-            var query = HttpUtility.ParseQueryString(callback.Query);
-            var identityToken = query["id_token"];
-            var accessToken = query["access_token"];
+            var parameters = ReadCallbackParameters(callback);
+            var identityToken = parameters["id_token"];
+            var accessToken = parameters["access_token"];
             if (string.IsNullOrEmpty(identityToken) || string.IsNullOrEmpty(accessToken))
             {
-                Logger.LogInfo($"Sign-in ended without tokens: {query["error"]}");
+                Logger.LogInfo($"Sign-in ended without tokens: {parameters["error"]}");
                 return new Identity(false);
             }
 
@@ -171,6 +174,33 @@
         }
 
         /// <summary>
+        /// The parameters of the callback address: those of the query, then those of the fragment
+        /// that the query doesn't name. A parameter named in both keeps the query's value, so a
+        /// callback without a fragment reads exactly as its query.
+        /// </summary>
+        private static NameValueCollection ReadCallbackParameters(Uri callback)
+        {
+            var parameters = HttpUtility.ParseQueryString(callback.Query);
+            var fragment = callback.Fragment.TrimStart('#');
+            if (fragment.Length == 0)
+            {
+                return parameters;
+            }
+
+            var fragmentParameters = HttpUtility.ParseQueryString(fragment);
+            foreach (var key in fragmentParameters.AllKeys)
+            {
+                // A fragment part without '=' has no name; none of the parameters read here.
+                if (key != null && parameters[key] == null)
+                {
+                    parameters[key] = fragmentParameters[key];
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// The claims in the JWT's payload; an array claim (e.g. roles) gives one claim per item.
         /// </summary>
         private static List<Claim> ReadClaims(string jwt)
